Picking a configuration file of your own always writes the current configuration into it, even when that file already holds another configuration. So nobody can switch to an existing file, and a mistyped name can wipe one out. When the chosen file exists and is not the one in use, Save should ask whether to replace it, use it unchanged from the next start, or go back. Browse should not ask about replacing.

In the user-specific branch, Save hands newfilename straight to cUtilities.Save, then announces it, records it in the registry and makes it the current file. Nothing before that call looks at whether the file is already there. The form therefore only supports "copy what I have now to this name". Choosing an existing configuration destroys exactly the content the user probably wanted to select.

A plain overwrite confirmation would stop the accident but still leave no way to select an existing file, so I want three answers: replace, keep and select, or go back. MessageBox with YesNoCancel gives that without new controls, and Cancel as the default button makes a stray Enter harmless. The question belongs in Save, because a typed name never passes through Browse and Save is where the file is written. Browse itself writes nothing, it only fills the box. A SaveFileDialog normally asks about replacing an existing file, so I turn OverwritePrompt off there; otherwise the user confirms a replacement and is then asked again, with different choices.

Keeping the file means storing registerfilename, telling the user that a restart is needed, and leaving through the same ShowForm call as a normal save. I deliberately leave cUtilities.CurrentConfigFilename alone in that case. The running program still holds the old configuration, and pointing it at the kept file would probably let a later save from another screen write the old settings over it. The price is that the form, if reopened before the restart, probably still presents the old file. That the next start reads cfgpath is implied by how the value is used, but it still has to be checked.

Take the current file as D:\cfgs\a.cfg and an existing D:\cfgs\b.cfg typed in the box. Today b.cfg goes to cUtilities.Save at once and becomes current. With the change the question appears first: Yes gives today's result, No stores D:\cfgs\b.cfg in the registry and leaves both the file and the current name untouched, and Cancel stores nothing and stays on the form. If the box holds D:\cfgs\A.CFG instead, the comparison ignores case, finds the file in use, and saves without a question, as it does now. A name that does not exist yet also saves without a question.

Going back is new for this handler, since it means the form stays open after Save is pressed. The text in the box may have been altered by then, so I put registerfilename back into it; that is the bare name for a file beside the executable and the entered path otherwise. A test should pin down all three answers, checking the file's content, the registry value and CurrentConfigFilename after each, plus the two cases where no question may appear. The comment at the top describes Save as always writing, so it needs to mention the question too.

@@ -4,7 +4,9 @@
  * radio buttons and text box, and the radio buttons' CheckedChanged shows or hides the file name
  * box and Browse button. Save writes the current configuration to the chosen file with
  * cUtilities.Save, records that file in the per-user registry value cfgpath, and updates
- * CurrentConfigFilename. Choosing the default clears cfgpath instead. Save and Cancel both hand
+ * CurrentConfigFilename. If the chosen file already exists and is not the one in use, Save first
+ * asks whether to replace it, to select it unchanged for the next start, or to go back to the
+ * form. Choosing the default clears cfgpath instead. Otherwise Save and Cancel both hand
  * control back through Global.ShowForm with nextFormName.
  */
 using Microsoft.Win32;
@@ -110,6 +112,8 @@
             }
             this.savDlg.FileName = this.txtUserSpecificFilename.Text;
             this.savDlg.RestoreDirectory = true;
+            // Browse only picks a name. Save asks what to do with a file that already exists.
+            this.savDlg.OverwritePrompt = false;
             this.savDlg.InitialDirectory = initialdir;
             // Nothing changes if the dialog is cancelled.
             if (this.savDlg.ShowDialog() == DialogResult.OK)
@@ -167,6 +171,34 @@
                     else
                     {
                         registerfilename = newfilename;
+                    }
+                }
+
+                // The file already in use is saved without a question. Any other existing file may
+                // hold a configuration that the user wants to switch to rather than replace.
+                if (File.Exists(newfilename) && String.Compare(newfilename, cUtilities.CurrentConfigFilename, true) != 0)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "The file " + newfilename + " already exists." + Environment.NewLine + Environment.NewLine +
+                        "Yes: replace it with the current configuration." + Environment.NewLine +
+                        "No: keep it as it is and use it from the next start." + Environment.NewLine +
+                        "Cancel: go back and choose another file.",
+                        "Configuration File Selection",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        // The form stays open, so the box must show the name that was chosen.
+                        this.txtUserSpecificFilename.Text = registerfilename;
+                        return;
+                    }
+                    if (answer == DialogResult.No)
+                    {
+                        // CurrentConfigFilename stays as it is: the running configuration still
+                        // belongs to the old file until the restart.
+                        StoreSelectedConfigFileToRegistry(registerfilename);
+                        AnnounceRestartNeeded();
+                        this.Global.ShowForm(SCD_FORM.GEST_SAVE, nextFormName);
+                        return;
                     }
                 }
 
